The example game has no way to switch between a window and full screen. Pressing F11 should toggle full screen once per press, whether the player uses a pad or the keyboard. A game showing off the menu should offer this ordinary control.

Today Update reads the keyboard only inside the else branch, and only when player one's pad is not connected. It reads it to turn the six keys in `keys` into the matching `buttons` for `controllingPlayers`. No other key does anything. F11 is not in `keys`, so pressing it has no effect. A player at a desk with a pad plugged in never has the keyboard read at all. Nothing in the game calls on `graphics` after the constructor, even though the GraphicsDeviceManager can switch the display mode itself.

I could add F11 to the `keys`/`buttons` pair, but that pair only feeds the menu through a fake GamePadState. It is also skipped whenever a pad is connected, so the toggle would work only without a pad. Instead I read the keyboard once at the top of Update, for every frame. The else branch then reuses that same `keyboard` value, so the pad fallback behaves as before. ToggleFullScreen keeps the preferred back buffer size. The viewport that `ScreenSize.setBaseScreenSize` measured in LoadContent should therefore stay valid. That is probably so, but it still has to be checked on a machine whose desktop resolution differs.

Edge detection matters. If Update toggled whenever F11 is down, holding the key would flip the mode every frame. So I keep a `previousKeyboard` field and toggle only when F11 is down now and was up last frame. Its default value has every key up, so a press on the very first frame still counts. The field is updated every frame, not only when the pad is missing. Otherwise a stale state would linger after a pad is unplugged.

For example, suppose F11 is held for 30 frames. The present code does nothing on any of those frames. The new code toggles exactly once, on the first frame, and ignores the other 29. Escape and the arrow keys still map to B and the D-pad as before. A test should pin down that one press gives one toggle, and that the toggle works with a pad connected.

@@ -37,6 +37,11 @@
         /// becomes B, which backs out of a screen and, while browsing, ends the game.
         /// </summary>
         Buttons[] buttons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight, Buttons.A, Buttons.B };
+        /// <summary>
+        /// Last frame's keyboard, so F11 toggles full screen once per press rather than on every
+        /// frame it is held.
+        /// </summary>
+        KeyboardState previousKeyboard;
         #endregion
 
         public ExampleGame() {
@@ -81,9 +86,13 @@
         }
 
         protected override void Update(GameTime gameTime) {
+            KeyboardState keyboard = Keyboard.GetState();
+            // F11 switches between a window and full screen whether or not a pad is in use; the
+            // back buffer keeps its size, so the menu's bounds still fit.
+            if (keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11)) graphics.ToggleFullScreen();
+            previousKeyboard = keyboard;
             if (GamePad.GetState(PlayerIndex.One).IsConnected) controllingPlayers.update();
             else {
-                KeyboardState keyboard = Keyboard.GetState();
                 // This must happen once a frame before menu.update, since a press counts only when
                 // this frame's state has the button down and last frame's has it up.
                 controllingPlayers.update(0, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0,
